Saving a token writes directly into its final file. If the process stops or the disk fills partway through, a cut-short file is left under the token's name, which the next load cannot decrypt and skips. If an entry was being overwritten, the good copy is lost too. A saved token should be either completely there or not there at all, and a failed save should leave any earlier entry untouched. Remains of interrupted saves must never be loaded as tokens and should eventually disappear. A running load should not block an entry from being replaced or deleted. Existing files must stay readable.

PersistToken currently makes one call, File.WriteAllBytes, on the path GetFileName returns. That call creates or truncates the target first and fills it afterwards. Between those two moments the file carries the token's real name but not its full contents, and nothing marks it as unfinished.

The loading side cannot repair this. GetAllTokens hands each file's bytes to TryDeserializeToken, and the comment there says Unprotect throws CryptographicException for data it cannot decrypt and that the entry is skipped. An encrypted blob that lost its tail falls into the same group. The token was handed to its owner, yet after a restart it is simply absent.

Suppose a protected entry is 300 bytes long and the process dies after 120 have been written. Today the directory holds a 120-byte file named after the token's hash, and the next load skips it. If a valid 300-byte entry was there before, truncation has already destroyed it, so an attempt to refresh an entry can lose it.

The remedy I want is the usual one: write the whole entry somewhere else, then rename it into place. With the same numbers, the 120 bytes end up in a file with a random name and a .staging extension, and the file named after the hash is either absent or still the old 300 bytes. In neither case does a half-written file sit under the real name.

I considered making the reader more tolerant instead, for example with a length or checksum in the entry. That would only detect the damage, which decryption already does, and it would alter the format of files that are already on disk. Staging leaves the bytes produced by SerializeToken alone, so existing entries read as before and new ones look the same as old ones.

The staging file belongs in PersistDirectory, not the system temp directory. A rename within one directory stays on one volume, whereas a move across volumes turns into a copy and brings back the partial file. The cost is that the process has to be able to create, rename and delete files in that directory, so I state this on the constructor parameter.

For its name I use a Guid alone, not the hash with something appended. The Guid keeps two simultaneous saves of the same token apart, and leaving out the hash keeps the path short. A directory close to the platform's path limit could otherwise accept the entry but refuse its staging file.

Publishing needs care because File.Move refuses an existing target, and I do not want to rely on an overwriting overload that the target framework may lack. I try the move first and fall back to File.Replace only when an IOException occurs and the destination exists. Trying first also covers another save creating the entry just beforehand, which checking in advance would miss. If the entry is deleted between the failed move and the replace, the replace throws and the caller sees a failed save, which I accept as honest.

Order on disk matters as well. A rename can reach the disk before the data it refers to, which after a power loss could leave the right name on empty contents. Flushing the stream with Flush(true) before the rename addresses that. It makes each save somewhat slower, but tokens are probably saved far less often than they are checked, so this is a reasonable price.

When writing or publishing throws, PersistToken removes the staging file and rethrows, so callers still learn about the failure. The removal swallows IOException and UnauthorizedAccessException, since an error while tidying up must not replace the one that explains what went wrong. A missing directory still surfaces as an exception, because the staging file cannot be created there either.

The load has to know about staging files, because Directory.GetFiles returns everything in the directory. A staging file that was fully written but never renamed would decrypt perfectly well and could come back as a second copy of a token, or as one whose save never finished. IsStagingFile therefore demands both the extension and a name that parses as a Guid in the "N" form. Something like notes.staging does not match, so it is treated as any other file and never swept as a leftover.

A killed process cannot tidy up after itself, so the load also removes leftovers. Another process may be in the middle of a save in the same directory, so I only remove staging files last written more than an hour ago, which is far longer than one small write needs. I measure that against the system clock and not the timestamp argument, because the argument is the caller's moment for judging token expiry and may be any value. If a save completes between the listing and the check, the staging name is gone and deleting it does nothing.

Replacement brings up one more interaction. File.ReadAllBytes does not share delete access, so on Windows a load that has an entry open would make the rename over it fail. Reading through a stream opened with FileShare.Read | FileShare.Delete avoids that, and the reader keeps seeing the complete old contents through its handle. The same sharing lets an entry be deleted while it is being read. I deliberately do not share write access, so a file being written in place by an older process still gives an IOException and not a torn read.

Callers construct the class with just a directory, as the authenticator tests do, and that stays as it is. Tests should check that a save leaves exactly one file, named after the hash, and that saving the same info twice still leaves one file that loads. They should also place a copy of a valid entry under a Guid name with the .staging extension and check that it is not returned, that it survives a load while fresh, and that it is gone after a load once its write time is set back two hours. Finally, holding an existing entry open without sharing should make the save throw, keep the old entry loadable once released, and leave no staging file behind.

@@ -12,13 +12,19 @@
     /// <summary>
     /// Represents an implementation of a <see cref="ITokenPersistence"/> that persists data to the file system, so tokens are retained between process instances.
     /// </summary>
+    /// <remarks>
+    /// Every token is stored in a file of its own. An entry is first written to a staging file and then renamed,
+    /// so a file that carries the name of a token always holds the complete entry.
+    /// </remarks>
     public sealed class FileBasedTokenPersistence
         : ITokenPersistence
     {
         /// <summary>
         /// Instantiates a new <see cref="FileBasedTokenPersistence"/>.
         /// </summary>
-        /// <param name="directory">The directory that tokens should be persisted to.</param>
+        /// <param name="directory">
+        /// The directory that tokens should be persisted to. The process must be able to create, rename and delete files in it.
+        /// </param>
         public FileBasedTokenPersistence(string directory)
         {
             PersistDirectory = Path.GetFullPath(directory ?? throw new ArgumentNullException(nameof(directory)));
@@ -30,7 +36,20 @@
         /// <summary>
         /// The directory that tokens should be persisted to.
         /// </summary>
+        /// <remarks>
+        /// Staging files live here as well, because a rename is only a single step within one volume.
+        /// </remarks>
         private string PersistDirectory { get; }
+
+        /// <summary>
+        /// The extension of files that hold an entry which has not been moved to its final name yet.
+        /// </summary>
+        private const string StagingFileExtension = ".staging";
+
+        /// <summary>
+        /// The age after which a staging file is considered to be left over from an interrupted write.
+        /// </summary>
+        private static readonly TimeSpan StagingFileRetention = TimeSpan.FromHours(1);
 
         /// <inheritdoc />
         public Task DeleteToken(AuthenticationTokenInfo token)
@@ -61,7 +80,12 @@
             // The directory is created again in case it was removed after construction.
             Directory.CreateDirectory(PersistDirectory);
 
-            var fileNames = Directory.GetFiles(PersistDirectory);
+            var files = Directory.GetFiles(PersistDirectory);
+            RemoveAbandonedStagingFiles(files);
+
+            // A staging file can hold a complete entry, but its write never finished, so it does
+            // not count as a persisted token.
+            var fileNames = files.Where(file => !IsStagingFile(file));
 
             var tokens = new List<AuthenticationTokenInfo>();
             foreach (var fileName in fileNames)
@@ -70,7 +94,7 @@
                 {
                     // Unprotect throws CryptographicException rather than IOException for data
                     // this machine cannot decrypt, and that entry is skipped.
-                    var token = TryDeserializeToken(File.ReadAllBytes(fileName));
+                    var token = TryDeserializeToken(ReadEntry(fileName));
                     if (token != null)
                     {
                         tokens.Add(token);
@@ -108,7 +132,21 @@
         /// <inheritdoc />
         public Task PersistToken(AuthenticationTokenInfo claims)
         {
-            File.WriteAllBytes(GetFileName(claims), SerializeToken(claims));
+            var file = GetFileName(claims);
+            var data = SerializeToken(claims);
+            var stagingFile = GetStagingFileName();
+            try
+            {
+                WriteStagingFile(stagingFile, data);
+                PublishStagingFile(stagingFile, file);
+            }
+            catch
+            {
+                // An earlier entry for the token is still in place. Only the staging file has to go.
+                TryDeleteStagingFile(stagingFile);
+                throw;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -122,6 +160,27 @@
             // The file name comes from the hash alone. Two infos with different salts give
             // different files, even for the same token.
             return Path.Combine(PersistDirectory, token.TokenHash.HexadecimalHash);
+        }
+
+        /// <summary>
+        /// Gets a new, unique file name that an entry can be written to before it is published.
+        /// </summary>
+        /// <returns>A path to a staging file that does not exist yet.</returns>
+        private string GetStagingFileName()
+        {
+            // The token hash is left out to keep the path short.
+            return Path.Combine(PersistDirectory, Guid.NewGuid().ToString("N") + StagingFileExtension);
+        }
+
+        /// <summary>
+        /// Determines whether the specified file was named by <see cref="GetStagingFileName"/>.
+        /// </summary>
+        /// <param name="file">The path of the file to check.</param>
+        /// <returns>True if the file is a staging file, false otherwise.</returns>
+        private static bool IsStagingFile(string file)
+        {
+            return Path.GetExtension(file) == StagingFileExtension &&
+                   Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out _);
         }
 
         /// <summary>
@@ -148,6 +207,22 @@
         }
 
         /// <summary>
+        /// Reads the complete contents of a persisted entry.
+        /// </summary>
+        /// <param name="fileName">The path of the entry to read.</param>
+        /// <returns>The contents of the file.</returns>
+        private static byte[] ReadEntry(string fileName)
+        {
+            // Sharing delete access allows the entry to be replaced or deleted during the read.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Deserializes a serialized <see cref="AuthenticationTokenInfo"/> instance, or yields null if the specified token is malformed.
         /// </summary>
         /// <param name="data">The string containing the serialized token data.</param>
@@ -183,6 +258,72 @@
         }
 
         /// <summary>
+        /// Writes a serialized entry to a new staging file.
+        /// </summary>
+        /// <param name="stagingFile">The path of the staging file to create.</param>
+        /// <param name="data">The serialized entry.</param>
+        private static void WriteStagingFile(string stagingFile, byte[] data)
+        {
+            using (var stream = new FileStream(stagingFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // The data has to reach the disk before the rename does.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a completed staging file to its final name, replacing an earlier entry if there is one.
+        /// </summary>
+        /// <param name="stagingFile">The path of the completed staging file.</param>
+        /// <param name="file">The path that the entry should be available at.</param>
+        private static void PublishStagingFile(string stagingFile, string file)
+        {
+            try
+            {
+                File.Move(stagingFile, file);
+            }
+            catch (IOException) when (File.Exists(file))
+            {
+                // Move does not overwrite an existing file.
+                File.Replace(stagingFile, file, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging files that were left behind by interrupted writes.
+        /// </summary>
+        /// <param name="files">The paths of all files in the persistence directory.</param>
+        private static void RemoveAbandonedStagingFiles(IEnumerable<string> files)
+        {
+            // Recent staging files are kept, as another process may still be writing them.
+            var abandonedBefore = DateTime.UtcNow - StagingFileRetention;
+            foreach (var file in files.Where(IsStagingFile))
+            {
+                if (File.GetLastWriteTimeUtc(file) < abandonedBefore)
+                {
+                    TryDeleteStagingFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging file, if that is possible.
+        /// </summary>
+        /// <param name="stagingFile">The path of the staging file to delete.</param>
+        private static void TryDeleteStagingFile(string stagingFile)
+        {
+            try
+            {
+                File.Delete(stagingFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // disregard - a later load tries again.
+            }
+        }
+
+        /// <summary>
         /// Represents a serialized version of a token that is persisted to disk.
         /// </summary>
         private sealed class PersistentToken
